Bursts started through Show always release exactly one amber per frame, so a large burst trickles out: forty ambers need forty frames, and the frame rate decides how long that looks. There is no way to make a big break-up feel like a single pop. Please let the amber manager be set to release several ambers per frame for these bursts. The default must keep today's pacing, and a setting below one should behave like one. Bursts from ShowInBullet should stay at one per frame whatever the setting, because their ambers share one exact point.

Show hands its counts to MakeAmber and starts that coroutine directly. The loop for big sky ambers does a `yield return null` before each Pop, and the comment above it states the consequence: 3 big and 2 small sky ambers take 5 frames. The pace is therefore fixed by the structure of the loop, and neither a caller nor a scene can influence it.

For a handful of ambers this looks like a small sputter and is fine. For a burst of forty it means forty frames, which is about two thirds of a second at 60 frames per second and twice that at 30. The length of the effect grows with the amber count, so the bigger the burst is meant to be, the less it reads as one event. What is missing is a rate.

The obvious route is to put a counter inside MakeAmber and yield only on every nth amber. That counter has to be shared between the loops, because otherwise each loop starts a fresh frame and small groups waste most of their allowance. It also means repeating the same condition in front of every Pop. I prefer to leave the loops alone and treat each yield as a step: a small driver coroutine, RunBurst, advances the MakeAmber enumerator as many times per frame as the rate allows. The step count then runs across loop boundaries by itself, and the pacing lives in one place.

The first step needs care. Today StartCoroutine runs MakeAmber up to its first yield at once, which spawns nothing, and the first amber appears on the next frame. If the driver counted that step against the first frame's allowance, the first frame would come out one amber short. So RunBurst calls MoveNext once before its loop, ends there if the burst has nothing to spawn, and from then on waits a frame and takes the allowed number of steps. With the rate at 1 this gives the same sequence as Unity driving the enumerator itself.

Take the example from the comment, 3 big and 2 small sky ambers. Under the present lines the five ambers appear on frames 1 to 5 after the call. At a rate of 1 the driver yields the same frames. At a rate of 2, frame 1 spawns two big ambers, frame 2 spawns the last big one and the first small one, and frame 3 spawns the last small one and finishes, so the burst takes 3 frames. At a rate of 10 all five appear on frame 1.

The rate is a public int on the component, m_nSpawnPerFrame, with an initial value of 1. The game core adds this component from code with AddComponent, so the default has to come from the field initialiser and not from a scene value, and no existing setup code needs to change. A rate of 0 or a negative one would otherwise leave the driver looping forever without a step, so Mathf.Max lifts it to 1. I read the field once per frame inside the loop, so a change made during a burst takes hold on that burst's next frame.

ShowInBullet must not follow the rate. Its ambers use table entry 0, which is zero, so each one appears exactly at the given position and falls without any force. One frame of spacing is all that separates them. Two spawned in the same frame would start at the same point under the same gravity and would probably look like one amber. Show does not suffer from this to the same degree, since its sky ambers get random force. So ShowInBullet keeps starting MakeAmber2 directly, and the comment there records why.

An empty pool deserves a thought. The loop skips an amber when Pop returns null but goes on yielding, and under the driver a skipped amber still uses up one step, so the total number of steps does not change. The system creates the pool with 100 entries. A faster burst leaves less time for earlier ambers to come back to the pool, so overlapping large bursts at a high rate may skip more than they do now. That is a tuning matter for whoever raises the rate, and the default does not alter it.

RunBurst throws away whatever the inner enumerator yields. That is safe while the burst yields only null, as the visible loop does and the remaining ones probably do, but a WaitForSeconds placed in there later would be ignored without any sign. I state that in the summary. Stopping also needs a check: the inner enumerator is never registered with Unity, so it can only advance through RunBurst, and stopping all coroutines on the component halts both together.

A play mode test should pin down the default first: 3 big and 2 small sky ambers, one more active amber on each of five frames and none on the frame of the call. The same burst at a rate of 2 should give 2, 4 and 5 active ambers after frames 1, 2 and 3. A rate of 0 should match a rate of 1, and a ShowInBullet burst at a rate of 5 should still add one amber per frame.

@@ -1,5 +1,6 @@
 /*
- * Owns the amber pool and spawns bursts of ambers through coroutines, one amber per frame. Each
+ * Owns the amber pool and spawns bursts of ambers through coroutines, one amber per frame unless
+ * m_nSpawnPerFrame raises the rate for Show. ShowInBullet always keeps one amber per frame. Each
  * amber's fields are filled in before SetActive(true), so CAmber.OnEnable can use them to place
  * itself. Show spawns sky ambers with random force and ground ambers around a parent-relative
  * point. ShowInBullet spawns only sky ambers, with no force, at the exact point. CreatePool must
@@ -11,6 +12,12 @@
 public class CAmberManager : MonoBehaviour 
 {
 	public CObject m_Prefab;
+	/// <summary>
+	/// How many ambers a burst from Show spawns per frame. The default of 1 spreads a burst over one
+	/// frame per amber. Values below 1 count as 1. A change made during a burst applies from its
+	/// next frame.
+	/// </summary>
+	public int m_nSpawnPerFrame = 1;
     private CObjectPool m_ObjectPool;
     /// <summary>
     /// Big-amber offsets, multiplied by 0.40 when used.
@@ -60,8 +67,38 @@
 	
 	public void Show(Transform parent, Vector3 position, int nZorder, int nAmberSkySmall, int nAmberSkyBig, int nAmberGroundSmall, int nAmberGroundBig)
 	{
-		StartCoroutine(MakeAmber(parent, position, nZorder, nAmberSkySmall, nAmberSkyBig, nAmberGroundSmall, nAmberGroundBig));
-	}
+		StartCoroutine(RunBurst(MakeAmber(parent, position, nZorder, nAmberSkySmall, nAmberSkyBig, nAmberGroundSmall, nAmberGroundBig)));
+	}
+
+	/// <summary>
+	/// Advances a spawn coroutine by m_nSpawnPerFrame steps per frame, where one step is one amber.
+	/// The values it yields are ignored, so it must yield only null and no wait instructions.
+	/// </summary>
+	private IEnumerator RunBurst(IEnumerator burst)
+	{
+		// The first step only runs up to the first yield and spawns nothing, so the first ambers
+		// appear one frame after the call at any rate. A burst without ambers ends here.
+		if (!burst.MoveNext())
+		{
+			yield break;
+		}
+
+		while (true)
+		{
+			yield return null;
+			// At least one step per frame, otherwise a rate of 0 would never finish the burst.
+			int nSteps = Mathf.Max(1, m_nSpawnPerFrame);
+			for (int i = 0; i < nSteps; i++)
+			{
+				// The step that spawns the last amber also ends the burst.
+				if (!burst.MoveNext())
+				{
+					yield break;
+				}
+			}
+		}
+	}
+
 	public void ShowInBullet (Vector3 position, int nZorder, int nAmberSkySmall, int nAmberSkyBig)
 	{
 		StartCoroutine(MakeAmber2(position, nZorder, nAmberSkySmall, nAmberSkyBig));
@@ -71,7 +108,8 @@
 	{
 		for (int i = 0; i < nAmberSkyBig; i++)
 		{
-			// One spawn per frame, so 3 big and 2 small sky ambers take 5 frames.
+			// Each yield is one step for RunBurst, which takes m_nSpawnPerFrame steps per frame. So
+			// 3 big and 2 small sky ambers take 5 frames at a rate of 1, and 3 frames at a rate of 2.
 			yield return null;
 			CAmber amber = Pop();
 			// When the pool is empty this amber is skipped, but the loop keeps yielding for the
@@ -177,7 +215,8 @@
 				amber.m_TargetPos = position;
 				amber.m_Animator.Sprite.SortingOrder = nZorder;
 				// Table entry 0 is zero, so these ambers appear exactly at position with no force
-				// and then fall under the 0.4 gravity.
+				// and then fall under the 0.4 gravity. This burst ignores m_nSpawnPerFrame, because
+				// ambers spawned here in the same frame would lie exactly on top of each other.
 				amber.m_AmberPos = g_BigAmberPosTable[0] * 0.40f;
 				amber.gameObject.SetActive(true);
 			}
